Test cleanup is fragile. If the panel or one gateway stand-in fails while shutting down, the remaining stand-ins keep running and the temporary folder is left behind. A stand-in that cannot start also gives no hint of which address failed. Cleanup should always finish, and failures should name the stand-in involved.

Today `Dispose` runs three steps in a row: it disposes the panel, calls `StopAsync().Wait()` on every stand-in, then deletes the folder. Only the folder deletion is guarded, and only against `IOException`. If `Panel.Dispose` throws, or one `Wait()` raises an `AggregateException`, the method stops there. Every later stand-in keeps listening on its port, and the temp folder with `test.db` stays on disk. The next test that serves the same ip on port 1338 then fails for a reason unrelated to what it tests. `Serve` has a similar gap. If `GatewayStandIn.Program.Start` throws, for example because the port is taken, the exception carries no sign of which ip the test asked for. A test that serves several gateways cannot tell which one broke.

I want every cleanup step to run no matter what came before. Each failure goes into a list, and one `AggregateException` is thrown at the end so the test still fails loudly. Swallowing the errors, as the folder deletion does, would hide real shutdown bugs in `ControlPanel`, so I only keep that behaviour for the directory. Stop failures get wrapped in an `InvalidOperationException` that names the stand-in's `Urls`, so the report says which one hung. In `Serve` I wrap a start failure in an `InvalidOperationException` that names `{ip}:1338`, with the original as inner exception. A stand-in that never started is never added to `StandIns`, and `Dispose` would not touch it anyway.

Example: with two stand-ins where the first one's stop throws, the present code leaves the second running and the folder intact, and surfaces a bare `AggregateException`. With the new lines, the second stand-in is stopped and the folder is removed. The thrown `AggregateException` then holds one inner exception whose message names the first stand-in's URLs.

When nothing fails, `Dispose` behaves exactly as before. The errors list stays empty and nothing is thrown. Some callers stop a stand-in themselves and then call `Dispose`. Stopping an already stopped host is probably harmless, but if it throws, it is now reported rather than aborting the cleanup. A test could pin this down by serving two stand-ins, stopping one and disposing. It should then check that the folder is gone.

@@ -52,7 +52,13 @@
         /// </summary>
         public GatewayNetwork Serve(string ip, GatewayNetwork network)
         {
-            StandIns.Add(GatewayStandIn.Program.Start(ip, network));
+            WebApplication app;
+            try { app = GatewayStandIn.Program.Start(ip, network); }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Gateway stand-in could not start on {ip}:1338.", e);
+            }
+            StandIns.Add(app);
             return network;
         }
 
@@ -72,10 +78,20 @@
 
         public void Dispose()
         {
-            Panel?.Dispose();
+            var errors = new List<Exception>();
+            try { Panel?.Dispose(); }
+            catch (Exception e) { errors.Add(e); }
             foreach (var app in StandIns)
-                app.StopAsync().Wait();
+            {
+                try { app.StopAsync().Wait(); }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidOperationException($"Gateway stand-in at {string.Join(", ", app.Urls)} did not stop.", e));
+                }
+            }
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+            if (errors.Count > 0)
+                throw new AggregateException("Cleanup of the test panel failed.", errors);
         }
     }
 }
